Browsing the smartphone modules for a stair material stops dead at both ends of the list: back disappears on the default, and next disappears on the last option. With a long list, someone on the last module has to press back through every entry to reach the default again. Please make it possible to set up the panel so that browsing carries on from the last module to the default, and from the default to the last module. This should be a choice in the inspector, off unless chosen, so existing scenes behave as today. A list holding only the default should still show neither button.

The panel walks a list with a single index, and the only thing that keeps that index in range is button visibility. Stepping left decrements it and hides back once it is zero or below; stepping right increments it and hides next once it equals Count - 1. Nothing in the stepping itself knows about the ends of the list, so the ends are dead stops by construction.

That is reasonable for two or three entries and tiresome for more. With five entries and the index at 4, next is hidden, and the default at index 0 is four back presses away. From the default, the last option is likewise four next presses away, because back is hidden there. What is missing is a way to treat the list as a ring.

I make this a serialized bool, wrapAround, beside currentIndex, which is already a serialized non-public field. A bool left unset is false, so a scene saved before the field exists keeps the stopping behaviour. Simply switching every panel to wrapping would be shorter, but hidden buttons at the ends also tell the user where the list starts and finishes, and some layouts may rely on that cue. The choice belongs to whoever sets up the scene.

The index arithmetic goes into one method, StepIndex, which takes -1 or 1. It adds the step and, when wrapping applies, sends anything below zero to Count - 1 and anything at or beyond Count to zero. I prefer two plain comparisons to a modulo, because the remainder of a negative number is negative in C# and the back direction would need an extra correction that is easy to misread.

Where the wrap happens matters. In ChangeImagesToRight the label and the model are updated immediately after the increment, before the buttons are touched. The index therefore has to be valid by the time the step returns; correcting it later, beside the visibility checks, would leave ChangeGuiData and UpdateDataToModel working from an index one past the end. Putting the wrap inside the step settles that for both directions.

Take five entries with wrapping on. At index 4, next gives 5, which is not below Count, so it becomes 0 and the default is applied. At index 0, back gives -1, which becomes 4. With wrapping off, the same presses are not offered: next is hidden when the index arrives at 4 and back is hidden when it arrives at 0, exactly as under the present conditions. A step from 1 to 2 gives 2 in either mode, so ordinary browsing does not differ.

Visibility needs the matching change, or the wrap can never be reached. On a left step back is now hidden only when wrapping does not apply, and the same goes for next on a right step. The opening state counts as well: ShowCustomizeButtonLeftRight currently hides back without condition, which would make the default a one-way start. With wrapping it shows back from the outset and skips the check that hides next at the last entry. That method's summary says back is always hidden, so it has to be reworded, as does the comment explaining when next hides.

The single-entry list is the case to be careful about. Wrapping from the default to itself is a button press that does nothing, so wrapping should apply only when the list has more than one entry. I put that condition in a small property, CanWrap, and use it in every place instead of testing the flag directly. With one entry and the flag on, CanWrap is false, back is hidden, and the index 0 is at least Count - 1, so next is hidden too. With two entries both buttons lead to the other entry, which is slightly redundant but consistent.

One present quirk I leave alone: if the panel is shown again while the index is above zero, back is hidden even though there are earlier entries. That is how it behaves with wrapping off, and changing it is a separate question. With wrapping on it does not arise, since back is visible from the start. For callers, CustomizeStairController holds this controller in a public field; I rename nothing and everything I add is private, so that reference keeps working as it does now.

A test should pin down both modes. With the flag off and three entries, next hides on the move from 1 to 2 and back hides on the return to 0. With the flag on and three entries, next from 2 lands on 0, back from 0 lands on 2, and both buttons stay active throughout. With the flag on and one entry, neither button is active after the panel is shown. It is also worth checking that the stored module after each wrap is the entry at the new index, since the label and the model both depend on it.

@@ -5,7 +5,8 @@
  * from, rebuilds the list from the current default and all module options, and applies the entry
  * at the current index through ShowCustomizeButtonLeftRight. Each button press changes the index
  * and runs ChangeGuiData and UpdateDataToModel; no 3D model update is sent. OnDisable returns the
- * index to 0.
+ * index to 0. With wrapAround on, browsing carries on from one end of the list to the other
+ * instead of stopping there.
  */
 using Enums;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         StairStep currentstairStep;
         [SerializeField]
         int currentIndex;
+        /// <summary>
+        /// When on, next on the last entry leads to the default and back on the default leads to
+        /// the last entry. When off, the buttons hide at the ends of the list.
+        /// </summary>
+        [SerializeField]
+        bool wrapAround;
         private LanguageName currentLanguage;
         private Stair finalStair;
 
@@ -94,12 +101,49 @@
             });
         }
 
+        /// <summary>
+        /// A list that holds only the default has nowhere to wrap to, so it counts as not wrapping
+        /// and both buttons stay hidden.
+        /// </summary>
+        private bool CanWrap
+        {
+            get
+            {
+                return wrapAround && smartphoneList.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the index by one entry, -1 for back and 1 for next. When wrapping, a step past
+        /// either end lands on the opposite end; otherwise only the hidden buttons keep the index
+        /// within the list.
+        /// </summary>
+        private void StepIndex(int step)
+        {
+            currentIndex += step;
+
+            if (!CanWrap)
+            {
+                return;
+            }
+
+            if (currentIndex < 0)
+            {
+                currentIndex = smartphoneList.Count - 1;
+            }
+            else if (currentIndex >= smartphoneList.Count)
+            {
+                currentIndex = 0;
+            }
+        }
+
         void ChangeImagesToLeft()
         {
 
-            currentIndex--;
-
-            if (currentIndex <= 0)
+            StepIndex(-1);
+
+            // When wrapping, back stays visible on the default and leads to the last entry.
+            if (!CanWrap && currentIndex <= 0)
             {
                 backButton.gameObject.SetActive(false);
             }
@@ -118,7 +162,7 @@
         void ChangeImagesToRight()
         {
             // Label and model are updated before the buttons change.
-            currentIndex++;
+            StepIndex(1);
             ChangeGuiData();
             UpdateDataToModel();
 
@@ -127,23 +171,23 @@
                 backButton.gameObject.SetActive(true);
             }
 
-            // Next hides only when the index equals Count - 1; example: with three entries, moving
-            // from 1 to 2 hides it.
-            if (currentIndex == smartphoneList.Count - 1)
+            // Without wrapping, next hides only when the index equals Count - 1; example: with
+            // three entries, moving from 1 to 2 hides it. When wrapping it stays visible.
+            if (!CanWrap && currentIndex == smartphoneList.Count - 1)
             {
                 nextButton.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// Back is always hidden here, and next is hidden at the last entry, as when the list
-        /// holds only the default.
+        /// When wrapping, both buttons are shown. Otherwise back is always hidden here, and next
+        /// is hidden at the last entry, as when the list holds only the default.
         /// </summary>
         private void ShowCustomizeButtonLeftRight()
         {
-            backButton.gameObject.SetActive(false);
+            backButton.gameObject.SetActive(CanWrap);
             nextButton.gameObject.SetActive(true);
-            if (currentIndex >= smartphoneList.Count - 1)
+            if (!CanWrap && currentIndex >= smartphoneList.Count - 1)
             {
                 nextButton.gameObject.SetActive(false);
             }
